When a player answers a challenge in the challenge list, the numbers around the list do not follow. The bottom bar badge and the notification widget keep the count from the last fetch, and the "no challenges" placeholder does not appear after the last entry is dealt with, until the panel is opened again. Both counts should drop as soon as a waiting challenge is answered, and the placeholder should follow shortly after. A response carrying no challenge list should also not leave challenges from an earlier fetch behind. Row order and what a normal fetch shows must stay as they are.

The panel works out its numbers once, when the fetch completes. A local count goes up for each challenge in the Waiting state and once more for a waiting host challenge, and that local is written to pChallengesCount on the bottom bar and to the notification widget. Once the callback returns, the number is gone. Nothing remembers how it was reached, so nothing can correct it later.

The one place that hears about an answered challenge is OnChallengeStatusUpdated. It removes the challenge from mChallenges, asks the grid to reposition, and schedules UpdateChallengesCount by name a quarter of a second later. It never touches the badge or the widget, so both keep advertising a challenge the player has already dealt with.

The scheduled call is broken as well. Unity's Invoke only reaches methods that take no parameters, and UpdateChallengesCount takes an int. The engine complains that the method cannot be called and moves on, so the placeholder refresh this line intends never happens. Even if the call went through, there is no value for it to pass.

The root of both faults is that the state needed for the numbers is scattered over locals. mChallenges already holds nearly all of it: every incoming or finished challenge that gets a row is also added there, the host challenge included. The waiting count is therefore just the number of entries in mChallenges whose state is Waiting. I want to derive it from that list in one method, PublishWaitingCount, and call it both after a fetch and after an answer.

The simplest alternative is to keep the count in a field and subtract one when a challenge is answered. That needs a check on what the state was before the answer, and by the time the handler runs the state may already have moved on from Waiting. Recounting what remains avoids the question entirely: the answered challenge is out of the list, and whatever state it now has does not matter. The list is short, so the extra pass costs nothing worth saving.

Another option is to run the whole fetch again after each answer. That would clear the menu and raise the loading cursor for a change the client already knows about, and it could race with the server still processing the answer. Rebuilding the menu locally has a similar drawback, because the row being answered probably manages its own removal and a repopulate could interfere with it. I leave the rows alone and correct only the numbers around them.

For the derivation to be right, mChallenges has to describe the latest response and nothing else. Today it is cleared only inside the null check, so a response that parses to null keeps the old entries and may append the host challenge on top of them. With a local count that is mostly harmless, but with a count and rows taken from the list it would show stale challenges. Clearing moves out of the null check, after the parse, so a null response leaves only the host challenge if one is waiting.

Row building moves into BuildRows, which reads mChallenges rather than filling a parallel list inside the loop. The insertion order is the same as before, because each challenge used to go into both lists together, and the comparison is the same, so the sorted order does not change. The spacer and the sent challenges still follow the sorted group, and only when there is at least one sent challenge. The sent lookup still happens after mChallenges is filled, which its search relies on.

The placeholder needs one more fact, because it must stay hidden while sent challenges are listed. BuildRows records how many sent rows it produced in mAwaitingCount, and the delayed refresh passes mChallenges.Count plus that number to UpdateChallengesCount. The spacer is left out of this sum on purpose: it exists only alongside sent rows, so it never changes whether the total is zero. Reading the saved sent list again at that moment would be less exact, since it could hold a challenge that has no row yet.

I keep UpdateChallengesCount(int) as it is, because the menu calls it with its own count. The delayed work gets a separately named method, RefreshPlaceholder, instead of a parameterless overload, since Invoke finds its target by a string and two methods sharing a name would make that call ambiguous to read. The quarter second stays for the placeholder, presumably so the row can leave first, while the badge and widget change at once because nothing on screen has to finish before them.

Take a fetch returning A and B waiting and C completed, no host challenge, and one sent challenge D. Both versions publish 2 and hand the menu five rows: three incoming, the spacer and D. When the player answers A, the present code leaves the badge at 2. With the new code mChallenges holds B and C, so the badge and the widget show 1, and a quarter of a second later the placeholder is given 2 plus 1, which is 3, and stays hidden.

Now take a single waiting challenge E with nothing sent. The fetch publishes 1 either way. After E is answered, the present handler leaves the badge at 1, and its scheduled call fails, so it never shows the placeholder. The new handler publishes 0, which deactivates the widget, and then passes 0 to UpdateChallengesCount, which activates _NoChallenges.

Timing needs some care. Two quick answers would leave two refreshes pending, so the handler cancels the earlier one and restarts the delay. If the panel is reopened inside that window, a late refresh could show the placeholder while the new fetch is still running, so OnEnable cancels it too. The badge loses nothing by that, because it was already updated when the answer arrived. A status update for a sent row finds nothing to remove from mChallenges, so the recount gives the same numbers as before.

Tests should pin down the two examples above, plus the answer to a completed challenge, where the badge must not move. A waiting host challenge should be counted on fetch and drop off once answered. A null response following a normal one should leave no earlier challenge in the rows or the count. Finally, a fetch with mixed expiry times and a sent challenge should still give latest expiry first, then the spacer, then the sent row.

@@ -3,7 +3,8 @@
  * filters and sorts them, adds the host challenge if one is waiting, then appends the challenges
  * the player sent that are still unanswered. Each row is a ChallengesData handed to
  * UiChallengesMenu, and the number of waiting incoming challenges goes to the bottom bar badge and
- * the notification widget.
+ * the notification widget. Those two and the empty placeholder are brought up to date again when a
+ * listed challenge is answered, without another fetch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
 	public UIGrid _Grid;
 
 	/// <summary>
-	/// Challenges kept from the last fetch; AddAwaitingResponses searches this list, so it must be
-	/// filled before that call.
+	/// Challenges kept from the last fetch, plus the host challenge if one is waiting. The rows and
+	/// the waiting count are both worked out from this list, and AddAwaitingResponses searches it,
+	/// so it must be filled before any of them is asked for.
 	/// </summary>
 	List<CGChallengeData> mChallenges = new List<CGChallengeData>();
 
+	/// <summary>
+	/// Number of sent challenges listed by the last BuildRows call, without the spacer row.
+	/// </summary>
+	int mAwaitingCount = 0;
+
 	void Awake()
 	{
 	}
@@ -46,12 +53,12 @@
 
 		if (inEvent == WebServiceEvent.COMPLETE)
 		{
-			List<ChallengesData> list = new List<ChallengesData>();
-			int count = 0;
 			CGChallengeData[] challenges = inData.FromJson<CGChallengeData[]>();
+			// Cleared even when the response holds no list, so nothing from an earlier fetch is
+			// listed or counted again.
+			mChallenges.Clear();
 			if(challenges != null)
 			{
-				mChallenges.Clear();
 				foreach(CGChallengeData challenge in challenges)
 				{
 					// Skip any blocked users challenges
@@ -83,15 +90,6 @@
 						CGDebug.Log("Challenge Expired. Moving to next item", CGDebug.Mask.None, CGDebug.Priority.Low);
 					}
 
-					// Only Waiting challenges count toward the badge.
-					if(challenge.State == CGChallengeData.ChallengeState.Waiting)
-					{
-						count++;
-					}
-
-					ChallengesData newData = new ChallengesData();
-					newData._Challenged = challenge;
-					list.Add(newData);
 					mChallenges.Add(challenge);
 				}
 
@@ -102,40 +100,12 @@
 			if(hostChallenge != null && hostChallenge.State == CGChallengeData.ChallengeState.Waiting
 			   && !hostChallenge.HasExpired())
 			{
-				count++;
-				ChallengesData newData = new ChallengesData();
-				newData._Challenged = hostChallenge;
-				list.Add(newData);
 				mChallenges.Add(hostChallenge);
 			}
 
-			if(GuiSingleton<UiBottomBar>.Instance != null)
-			{
-				GuiSingleton<UiBottomBar>.Instance.pChallengesCount = count;
-			}
-
-			if(_ChallengeNotification != null)
-			{
-				_ChallengeNotification.gameObject.SetActive(count > 0);
-				_ChallengeNotification.SetText(count.ToString());
-			}
-
-			if(list.Count > 0)
-			{
-				// Sorts by expiry time, latest first.
-				list.Sort(delegate(ChallengesData C1, ChallengesData C2) { return C2._Challenged.ChallengeExpiryTime.CompareTo(C1._Challenged.ChallengeExpiryTime);  });
-			}
-
-			// Sent challenges come after a spacer row, below the sorted incoming ones.
-			List<ChallengesData> awaitingList = AddAwaitingResponses();
-			if(awaitingList.Count > 0)
-			{
-				ChallengesData emptySpace = new ChallengesData();
-				emptySpace._BeingChallenged = null;
-				emptySpace._Challenged = null;
-				list.Add(emptySpace);
-				list.AddRange(awaitingList);
-			}
+			PublishWaitingCount();
+
+			List<ChallengesData> list = BuildRows();
 
 			_ChallengesMenu.PopulateItems(list);
 			// This count includes the spacer and sent rows, so the empty placeholder hides
@@ -148,6 +118,66 @@
 		{
 			UiLoadingCursor.Show(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows how many kept challenges are still Waiting on the bottom bar badge and the notification
+	/// widget. The widget is hidden when there are none.
+	/// </summary>
+	void PublishWaitingCount()
+	{
+		int count = 0;
+		foreach(CGChallengeData challenge in mChallenges)
+		{
+			// Only Waiting challenges count toward the badge.
+			if(challenge.State == CGChallengeData.ChallengeState.Waiting)
+			{
+				count++;
+			}
+		}
+
+		if(GuiSingleton<UiBottomBar>.Instance != null)
+		{
+			GuiSingleton<UiBottomBar>.Instance.pChallengesCount = count;
+		}
+
+		if(_ChallengeNotification != null)
+		{
+			_ChallengeNotification.gameObject.SetActive(count > 0);
+			_ChallengeNotification.SetText(count.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows for the menu: the kept challenges first, then a spacer row and the sent
+	/// challenges if any still await a reply. Also records the number of sent rows.
+	/// </summary>
+	List<ChallengesData> BuildRows()
+	{
+		List<ChallengesData> rows = new List<ChallengesData>();
+		foreach(CGChallengeData challenge in mChallenges)
+		{
+			ChallengesData newData = new ChallengesData();
+			newData._Challenged = challenge;
+			rows.Add(newData);
+		}
+
+		// Sorts by expiry time, latest first.
+		rows.Sort(delegate(ChallengesData C1, ChallengesData C2) { return C2._Challenged.ChallengeExpiryTime.CompareTo(C1._Challenged.ChallengeExpiryTime);  });
+
+		// Sent challenges come after a spacer row, below the sorted incoming ones.
+		List<ChallengesData> awaitingList = AddAwaitingResponses();
+		mAwaitingCount = awaitingList.Count;
+		if(mAwaitingCount > 0)
+		{
+			ChallengesData emptySpace = new ChallengesData();
+			emptySpace._BeingChallenged = null;
+			emptySpace._Challenged = null;
+			rows.Add(emptySpace);
+			rows.AddRange(awaitingList);
+		}
+
+		return rows;
 	}
 
 	/// <summary>
@@ -194,13 +224,27 @@
 	}
 
 	/// <summary>
-	/// Drops the item's challenge from the fetched list and repositions the grid.
+	/// Drops the item's challenge from the fetched list, updates the waiting count at once and
+	/// repositions the grid. The empty placeholder follows after a short delay.
 	/// </summary>
 	void OnChallengeStatusUpdated(UiChallengeItem item)
 	{
 		mChallenges.Remove(item.pChallengeData);
+		PublishWaitingCount();
 		_Grid.DelayedReposition();
-		Invoke("UpdateChallengesCount", 0.25f);
+
+		// A second answer within the delay starts it over.
+		CancelInvoke("RefreshPlaceholder");
+		Invoke("RefreshPlaceholder", 0.25f);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty placeholder from what is still listed. It is called by name through
+	/// Invoke, which only reaches methods without parameters.
+	/// </summary>
+	void RefreshPlaceholder()
+	{
+		UpdateChallengesCount(mChallenges.Count + mAwaitingCount);
 	}
 
 	/// <summary>
@@ -209,6 +253,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A refresh left from before would show the placeholder while the fetch is running.
+		CancelInvoke("RefreshPlaceholder");
 		_ChallengesMenu.ClearMenu();
 		UiLoadingCursor.Show();
 		_Grid.DelayedReposition();
